Locked level buttons can still be opened. The lock overlay only hides the level visually and stops dragging, but a click on a locked button still loads its scene after the usual delay. Locked levels should refuse to load and give a short visual cue on their lock instead, with the cue's duration and strength adjustable in the inspector.

LockControl reads the saved level string and fills isLockOpened. For each lock it then shows or hides the overlay and calls EnableDrag on the matching button. That is the only thing the lock state decides. LoadLevel(int n) never looks at isLockOpened. It freezes the button's bobbing, plays the click sound and starts Load(n), which opens levelNames[n] after 0.3 seconds. With the default string "1000" and four locks, only level 0 is open. Even so, LoadLevel(2) still loads levelNames[2] once the delay has passed. The overlay does not stop the level from loading.

The check belongs at the top of LoadLevel(int n). Every level button click reaches the scene load through that method, so one decision there covers all level buttons. A small helper decides whether level n is locked. Putting the check in Load instead would already have frozen the button's animation and committed to the delay, and the player would get no feedback. Simply returning without doing anything would feel like a dead button. So a locked press still plays the click sound, then shakes that lock's overlay sideways for a moment and leaves the scene as it is. The shake length and width become public fields with defaults of 0.3 seconds and 0.05 units, so the cue can be tuned in the inspector.

The helper must treat "no lock information" as unlocked. When locks is empty, LockControl never runs its body, so isLockOpened keeps whatever it had, which may be null. Existing flows build a bare MenuManager with only levelNames set and call LoadLevel(1), and that load must still happen. So a null isLockOpened, an n beyond its length, or an n beyond locks.Length all count as not locked. The null check comes first, so locks is only read once lock data exists. The shake records the lock's base x and moves it by range times sin(t*60) while keeping y and z from GetPosition. It yields a frame at a time and snaps the lock back to its base x at the end. Repeated clicks would start overlapping shakes, and each would capture an already shifted base and leave the overlay drifting. A single shakingLock index, -1 when idle, makes any locked press during a running shake play only the sound. A locked press also skips the isReached freeze, so that button keeps bobbing.

With "1000" and four locks, LoadLevel(0) behaves as now: the button stops bobbing, the sound plays and levelNames[0] loads after 0.3 seconds. LoadLevel(2) used to load levelNames[2]. Now it plays the sound, shakes locks[2] for about 0.3 seconds, returns it to its original x, and no scene loads.

A test should save a level string with a zero at position n, call LoadLevel(n), and assert that the active scene does not change and the lock ends at its starting x. A second case should keep the bare component with no locks and confirm that LoadLevel(1) still loads levelNames[1].

@@ -24,10 +24,13 @@
     public GameObject[] spriteChangObjBtns;
     public Sprite[] spriteChangObjSprs;
     public Sprite[] spriteChangObj1Sprs;
+    public float lockShakeTime = 0.3f;
+    public float lockShakeRange = 0.05f;
 
     string curLevel="Level1";
     float[] posY,randRanges,randSpeeds;
     bool[] isReached;
+    int shakingLock=-1;
 
     void Start()
     {
@@ -123,8 +126,43 @@
         }
     }
  
+    bool IsLevelLocked(int n)
+    {
+        // Without lock data (no locks configured) every level counts as open.
+        if(isLockOpened==null || n>=isLockOpened.Length || n>=locks.Length)
+        {
+            return false;
+        }
+        return !isLockOpened[n];
+    }
+    IEnumerator ShakeLock(int n)
+    {
+        // Only one lock shakes at a time so the base position is never taken mid-shake.
+        if(shakingLock>=0)
+        {
+            yield break;
+        }
+        shakingLock=n;
+        float baseX = locks[n].GetPosition().x;
+        float t=0;
+        while(t<lockShakeTime)
+        {
+            t+=Time.deltaTime;
+            locks[n].SetPosition(baseX+lockShakeRange*Mathf.Sin(t*60f),locks[n].GetPosition().y,locks[n].GetPosition().z);
+            yield return null;
+        }
+        locks[n].SetPosition(baseX,locks[n].GetPosition().y,locks[n].GetPosition().z);
+        shakingLock=-1;
+    }
     public void LoadLevel(int n)
     {
+        if(IsLevelLocked(n))
+        {
+            // A locked level does not load; its lock overlay shakes instead.
+            SettingsManager.Instance.BtnClickSnd();
+            StartCoroutine(ShakeLock(n));
+            return;
+        }
         if(isAnimationOn)
         {
         // Freezes the pressed button so it stops bobbing during the delay before Load.
